A P32 statutory funding row says which tax month it covers only as a number, next to the end of its tax year. Anyone who wants to show the period or match payments to it has to work out the calendar dates alone, and it is easy to be a month or a day out. The row should be able to give the first and last day of its tax month, or nothing when the year end or a usable month is missing. Validating a row should also report a month outside 1 to 12, while a missing month stays acceptable.

The entity carries EndOfTaxYear as a nullable date and TaxMonth as a nullable int, and these two values together identify the period. Nothing beside them turns the pair into calendar dates. The properties are plain columns with an AccessColumnSource attribute, so a consumer gets a number such as 1 and a year end such as 5 April 2020, and has to know that the number counts from the start of the tax year and not from January.

The projection mapping copies EndOfTaxYear and TaxMonth straight from the entity, so code that works with the projection starts from the same raw pair. I leave both properties as they are, with the same types and the same attributes, and that mapping keeps compiling and keeps receiving the same values. What I add sits on top of them.

The arithmetic is short once it is anchored properly. Month 12 ends on the day the tax year ends, so the last day of month n is the year end moved by n minus 12 months. The first day is the day after the previous month's last day, which means moving the year end by n minus 13 months and adding one day. Anchoring on the stored year end means I do not have to write 5 April into the code, and the dates follow whatever year end the row holds.

Take a year end of 5 April 2020 and month 1. Today the row offers just those two values. With the new methods the end is 5 April 2020 moved back 11 months, which is 5 May 2019, and the start is 5 April 2020 moved back 12 months plus a day, which is 6 April 2019. For month 12 the same row gives 6 March 2020 and 5 April 2020. The months therefore join without a gap or an overlap.

I make these methods and not properties. The properties around TaxMonth each declare a column through AccessColumnSource, and whatever loads the view probably finds them by reflection. A derived property with no column behind it could confuse that loader, and I would have to check how it treats one. A method stays out of that question altogether. It also holds no state, so there is no second copy of the period that could drift from the two columns when one of them is assigned later.

Missing data needs a clear answer. Both columns are nullable, so either can be absent, and then there is no period to return. I return null in that case, which matches the nullable style of the columns and lets a report leave the cell blank. An exception would be too harsh for a row that merely lacks a value.

A month outside 1 to 12 is more awkward, because the date arithmetic would accept it happily. Month 0 against 5 April 2020 would give an end of 5 April 2019, and month 13 would give 5 May 2020, both plausible dates in the wrong tax year. So the methods return null there too. The range test is one private helper, written with lifted comparisons, so a null month fails it without a separate check.

Returning null for a bad month would hide the problem if nothing else mentioned it. Validate already reports a missing UID itself before it hands over to EntityValidator, so I put the month check right beside that one and build the result the same way, with UID and Parent passed along. A row with month 13 and a UID gets no result from the entity's own check today; afterwards it gets one against TaxMonth saying the value must be between 1 and 12. A null month yields nothing new, because the column allows it. EntityValidator probably does not check this range, since TaxMonth carries only the column attribute, but that still has to be checked so that the same fault is not reported twice. The comment above the UID check speaks of that check alone, so it has to cover both.

Time of day is the remaining detail. A stored year end could carry a time, and callers will compare these results with plain dates, so I take the date part first and both results fall at midnight. The last day is inclusive, and the method's comment says so, because a caller comparing a payment that has a time on that last day needs to compare its date part. A year end close to the minimum date the platform supports would still make the month arithmetic throw, but no real tax year comes near that, so I add no handling for it.

A test should pin months 1 and 12 of one tax year, since an error of one shows at those ends, and should check that the start of month 2 is the day after the end of month 1. It should cover a null year end, a null month, and months 0 and 13, all giving null from both methods. For validation it should confirm that 0 and 13 each produce a TaxMonth result, that 1, 12 and null add none, and that a missing UID is still reported first.

@@ -51,6 +51,11 @@
 		private CompanyIdentifier parent = new CompanyIdentifier();
 
 		/// <summary>
+		/// The number of tax months in a tax year; TaxMonth counts from 1 up to this value.
+		/// </summary>
+		private const int TaxMonthsInYear = 12;
+
+		/// <summary>
 		/// Gets the unique identity that defines this instance.
 		/// </summary>
 		/// <remarks>
@@ -128,6 +133,10 @@
 		}
 
 
+		/// <summary>
+		/// The last day of the tax year the row belongs to, which is also the last day of its
+		/// final tax month.
+		/// </summary>
 		[AccessColumnSource("EndOfTaxYear")]
 		public virtual System.Nullable<DateTime> EndOfTaxYear { get; set; }
 		/// <summary>
@@ -136,6 +145,47 @@
 		/// </summary>
 		[AccessColumnSource("TaxMonth")]
 		public virtual System.Nullable<int> TaxMonth { get; set; }
+
+		/// <summary>
+		/// Gets the first day of the tax month this row covers.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see langword="null" /> if EndOfTaxYear is missing, or if TaxMonth is missing
+		/// or out of range.
+		/// </remarks>
+		public virtual System.Nullable<DateTime> GetTaxMonthStart()
+		{
+			if (!EndOfTaxYear.HasValue || !IsTaxMonthInRange())
+				return null;
+
+			// The day after the previous tax month ends.
+			return EndOfTaxYear.Value.Date.AddMonths(TaxMonth.Value - 1 - TaxMonthsInYear).AddDays(1);
+		}
+
+		/// <summary>
+		/// Gets the last day, inclusive, of the tax month this row covers.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see langword="null" /> if EndOfTaxYear is missing, or if TaxMonth is missing
+		/// or out of range.
+		/// </remarks>
+		public virtual System.Nullable<DateTime> GetTaxMonthEnd()
+		{
+			if (!EndOfTaxYear.HasValue || !IsTaxMonthInRange())
+				return null;
+
+			return EndOfTaxYear.Value.Date.AddMonths(TaxMonth.Value - TaxMonthsInYear);
+		}
+
+		/// <summary>
+		/// Indicates whether TaxMonth has a value that exists in a tax year.
+		/// </summary>
+		private bool IsTaxMonthInRange()
+		{
+			// Both comparisons are false when TaxMonth is null.
+			return TaxMonth >= 1 && TaxMonth <= TaxMonthsInYear;
+		}
+
 		[AccessColumnSource("TaxFunding")]
 		public virtual System.Nullable<double> TaxFunding { get; set; }
 		[AccessColumnSource("SSPRecovered")]
@@ -160,16 +210,19 @@
 
 		/// <summary>
 		/// Validates all properties of this instance against predefined constraints and business rules
-		/// and returns the results.
+		/// and returns the results. A TaxMonth outside the tax year is reported; a missing
+		/// TaxMonth is not.
 		/// </summary>
 		/// <param name="validationContext">
 		/// Provides additional context that should be utilized by the validation logic.
 		/// </param>
 		public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
 		{
-			// The UID check is reported before the general validator runs.
+			// The UID and TaxMonth checks are reported before the general validator runs.
 			if (UID == null)
 				yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
+			if (TaxMonth.HasValue && !IsTaxMonthInRange())
+				yield return new ValidationResult("TaxMonth must be between 1 and 12.", "TaxMonth", UID, Parent);
 			foreach (var validationResult in EntityValidator.Validate(this, validationContext))
 				yield return validationResult;
 		}
